The fairy reward icon does not stay on screen for a consistent time. Its rise, shake and wait before fading follow game time, but the fade-out lowers opacity by a fixed step per rendered frame. It therefore drags on slow devices, rushes on fast ones, and keeps running while the game is paused or its speed is changed. Make the whole life of the icon, from pop-up to removal, follow game time, so that it lasts equally long at any frame rate and holds still during a pause. At 60 frames per second it should look as it does now.

The icon's life is currently driven by three separate mechanisms. Start launches startEffect by name as a coroutine, which starts the move and scale tweens, waits one second and then shakes. Start also schedules delayHandler by name for two seconds later, and that method does nothing but set _fadeTo. Update checks the flag on every frame and, once it is set, lowers group.alpha until the object can be destroyed.

The first two mechanisms run on scaled game time, because WaitForSeconds and Invoke both respect Time.timeScale. The third has no notion of time at all: it subtracts 0.01 per frame and stops at 0.1 or below. That mismatch is the actual fault. The comment above the subtraction even says that the length of the fade depends on the frame rate.

Some values make it concrete. Starting from an alpha of 1, the present lines need about 90 frames to reach 0.1. At 60 frames per second that is 1.5 seconds, at 30 it is 3 seconds, and at 120 it is 0.75 seconds. With a rate of 0.6 per second multiplied by Time.deltaTime, the step is 0.01 at 60 frames per second, 0.02 at 30 and 0.005 at 120, and the fade takes about 1.5 seconds in all three cases. I derive the rate from the 60 frames per second case, so the look on a device running at that speed does not change.

Pausing is the second example. If timeScale drops to 0 half a second into the icon's life, the wait and the invoke both stall, yet if it drops to 0 during the fade, Update is still called and the icon keeps dissolving over a frozen game. With the new step, Time.deltaTime is 0 while paused, so alpha stays where it is and the fade resumes afterwards. At double speed the fade now takes half as long in real time, in line with the rest of the animation. Both are visible differences, and both are intended.

The smallest possible fix would be to multiply the existing step by the frame time and leave everything else alone. That cures the fade rate, but it keeps one sequence spread over a coroutine, a string-named invoke and a flag, with the shake length and the two-second delay agreeing only because someone picked matching literals. Changing the rise to 1.5 seconds would mean finding several numbers in different methods. I prefer to express the sequence as what it is: rising, then shaking, then fading, with one clock measuring how long the current phase has lasted.

The other option the code suggests is to move everything into the coroutine and let it fade and destroy at the end. It reads well, but Unity stops a coroutine when its GameObject is deactivated and does not restart it on reactivation. If the effect canvas were ever hidden while an icon was showing, such an icon would come back and never go away. Today the invoke still fires in that situation and Update finishes the job, so a pure coroutine would be a step backwards. Letting Update do the stepping avoids this: the phase and its clock are plain fields, they stand still while the object is inactive and continue when it is active again. It also means an interruption during the rise no longer loses the shake.

So enterPhase records the phase, resets the clock and starts whatever tween belongs to it. Rising calls startRise, which keeps the same target offset of 50 up and 10 to the right and the same one-second move and scale. Shaking starts the same 1.5 vertical shake for one second. Fading starts no tween, since Update lowers the alpha itself. Start only has to enter the first phase, and the tweens still begin within Start exactly as they do when the coroutine runs up to its first yield.

Timing at the boundaries shifts by no more than a few frames. Each phase ends on the first Update at which its clock has reached the limit, and the next one starts counting from zero, so the fade begins roughly two seconds after Start with small rounding to whole frames. The first Update may also count the frame in which Start ran, which can bring the shake forward by about one frame. I accept that, as nothing depends on exact alignment and the shake is a small decorative motion.

I keep the end threshold at 0.1 rather than fading to zero. Going to zero would lengthen the fade and is a separate visual decision. The flag reset before Destroy is no longer needed: the object is removed at the end of that frame, so Update does not run on it again. I still decrement the current alpha rather than assigning a computed value, so a CanvasGroup that starts below full opacity simply finishes sooner, as it does now.

Nothing changes for callers. PowerUpManager fetches the component and calls setData with the reward's data, and no public member changes its name or signature. The new durations are private constants, so no prefab setting needs attention. The System.Collections import has to stay, because _skillIds is a Hashtable. The header comment describes the old trigger for the fade and needs to describe the phases instead.

A play mode test should pin down the lifetime: with Time.captureFramerate set to 30 and then to 120, the icon should be destroyed about 3.5 game seconds after Start in both cases. A second check should set timeScale to 0 during the fade, let several frames pass and confirm that group.alpha has not moved, then restore it and confirm that the icon disappears. A third should deactivate the object during the rise, reactivate it, and confirm that it still reaches its end.

@@ -1,7 +1,8 @@
 /*
  * Pop-up icon on MainCanvasEffectUI for a fairy reward. It grows from zero scale while drifting up
- * and right over a second, then shakes; two seconds after Start, Update fades its CanvasGroup and
- * destroys it. setData chooses a gold, diamond or skill sprite and shows the light for diamond and
+ * and right over a second, shakes for another second, then fades its CanvasGroup and is destroyed.
+ * Update steps through these phases on game time, so the frame rate does not change how long the
+ * icon lasts. setData chooses a gold, diamond or skill sprite and shows the light for diamond and
  * skill rewards.
  */
 using UnityEngine;
@@ -11,13 +12,23 @@
 public class FairyIcon : MonoBehaviour
 {
 
+    private enum Phase { Rising, Shaking, Fading }
+
+    // Phase lengths in seconds of game time.
+    private const float RiseTime = 1f;
+    private const float ShakeTime = 1f;
+    // Takes alpha from 1 to FadeEndAlpha in 1.5 seconds.
+    private const float FadePerSecond = 0.6f;
+    private const float FadeEndAlpha = 0.1f;
+
     public Image icon;
     public UIMovie light;
     public CanvasGroup group;
     public Sprite goldSprite;
     public Sprite diamondSprite;
 
-    private bool _fadeTo = false;
+    private Phase _phase = Phase.Rising;
+    private float _phaseTime = 0f;
     private Hashtable _skillIds;
 
     void Awake()
@@ -42,20 +53,31 @@
     // Use this for initialization
     void Start()
     {
-        _fadeTo = false;
-        StartCoroutine("startEffect");
-        Invoke("delayHandler", 2f);
+        enterPhase(Phase.Rising);
     }
 
-    IEnumerator startEffect()
+    // Restarts the phase clock and starts the tweens that belong to the phase, if any.
+    private void enterPhase(Phase phase)
+    {
+        _phase = phase;
+        _phaseTime = 0f;
+        if (phase == Phase.Rising)
+        {
+            startRise();
+        }
+        else if (phase == Phase.Shaking)
+        {
+            iTween.ShakePosition(gameObject, new Vector3(0f, 1.5f, 0f), ShakeTime);
+        }
+    }
+
+    private void startRise()
     {
         Vector3 v = gameObject.transform.position;
         v.y += 50;
         v.x += 10;
-        iTween.MoveTo(gameObject, v, 1f);
-        iTween.ScaleTo(gameObject, Vector3.one, 1f);
-        yield return new WaitForSeconds(1f);
-        iTween.ShakePosition(gameObject, new Vector3(0f, 1.5f, 0f), 1f);
+        iTween.MoveTo(gameObject, v, RiseTime);
+        iTween.ScaleTo(gameObject, Vector3.one, RiseTime);
     }
 
     public void setData(PowerDataInfo pdi)
@@ -79,21 +101,24 @@
         }
     }
 
-    private void delayHandler()
-    {
-        _fadeTo = true;
-    }
-    // Update is called once per frame
+    // The phases are stepped here and not in a coroutine, because a coroutine would be lost if the
+    // object were deactivated, and the icon would then never be destroyed.
     void Update()
     {
-        if (_fadeTo)
+        _phaseTime += Time.deltaTime;
+        if (_phase == Phase.Rising && _phaseTime >= RiseTime)
         {
-            // Alpha drops 0.01 per frame, so from 1 it reaches 0.1 in about 90 frames; the length
-            // of the fade therefore depends on frame rate.
-            group.alpha -= 0.01f;
-            if (group.alpha <= 0.1f)
+            enterPhase(Phase.Shaking);
+        }
+        else if (_phase == Phase.Shaking && _phaseTime >= ShakeTime)
+        {
+            enterPhase(Phase.Fading);
+        }
+        else if (_phase == Phase.Fading)
+        {
+            group.alpha -= FadePerSecond * Time.deltaTime;
+            if (group.alpha <= FadeEndAlpha)
             {
-                _fadeTo = false;
                 Destroy(gameObject);
             }
         }
